EntryChangeCriteria takes an integrity check level and a rehash interval in weeks, but neither affects the result: an unchanged entry is never picked for a periodic digest. Stored data that goes bad without being marked corrupted is therefore never refreshed.

When a level other than None is given, each unchanged entry should come due during one week of every interval, reported as Corrupted like any entry needing a fresh transfer. The week must be the same across runs and processes, whatever the processing order. With None, results stay as they are. An interval below one week should be refused at construction.

The constructor accepts an integrityCheckLevel and an optional rehashWeeks, stores both, and even computes a starting bucket from the day count. None of that reaches a decision. The last check before TaskCode.None calls IsDigestTime with the target versions and the latest version, and that overload simply returns false. A caller who asks for integrity checking gets exactly the result of a caller who does not.

There is a second IsDigestTime without parameters, which advances _rehashWeekBucket under _sync and returns true each time it wraps to zero. The quickest fix would be to have the two-argument overload call it whenever the level is not None. I don't want that, because the counter counts questions, not weeks. With the default of 13 it would answer yes to every thirteenth entry asked, so which entry is chosen depends on enumeration order and on how threads interleave.

That has two bad consequences. Adding or removing one file early in the tree shifts the choice for everything after it, so an entry can be missed for a long time while its neighbour is chosen repeatedly. And asking twice about the same entry can give two different answers, since the first question moves the counter. A task criterion should give the same answer to the same question, particularly if some code path evaluates an entry once to plan and again to act.

So I make the schedule a function of the entry and the calendar. Each entry gets a slot between 0 and _rehashWeeks - 1, derived from its path, and the current week number modulo _rehashWeeks gives the slot that is due. The entry is due when the two are equal. Nothing mutable remains, so _rehashWeekBucket and _sync go away along with both old methods, and the file's opening comment about the guarded bucket has to change with them.

The slot needs a hash that is identical in every process. string.GetHashCode is not usable here, because modern .NET randomises it per process and every run would reshuffle the slots. A small FNV-1a over the two bytes of each character is enough: it only has to spread paths evenly and stay fixed. The text it hashes comes from entryPath.ToPlatformOrUri(), the form the debug messages already use. It is case sensitive, so a path whose casing changes may move to another slot, which costs at most one irregular interval.

The week number is the count of whole days since DateTimeOffset.MinValue divided by 7, built on the same Time.Now.DateTimeOffset the constructor uses today. I read it on each call and not once at construction. An instance held for a long time, such as one owned by a continuous service, would otherwise stay in the week it was created in. The price is that a run crossing the week boundary sees the due slot change partway, which is harmless: each answer is still right for the moment it is given.

As an example, take Monday 1 January 2024, UTC. That is 738885 whole days after the minimum date, which is week 105555, and 105555 modulo 13 is 8. Today the constructor starts the bucket at 738885 modulo 13, which is 4, and the value then has no influence. With the new schedule, every unchanged entry in slot 8 is due that week if a level is set, and all others fall through to TaskCode.None.

For a concrete path, one whose text is a single slash hashes to 2412923130, and modulo 13 that is 7. In week 105555 it is therefore not due and gets None. One week earlier, in week 105554, the due slot is 7 and the same entry gets Event9Transfer.Corrupted. Under the present code it gets None in both weeks, whatever level is passed.

I considered slots of one day instead of one week. That would pick a daily-backed-up entry exactly once per interval, but the cycle would be a multiple of seven days, so a job that runs only on Sundays would ever reach just the entries whose day is a Sunday. The rest would never be checked, silently. With week slots, any job that runs at least once in each calendar week reaches every entry.

The cost of that choice is repetition: a daily job finds the same entry due on each run in its week. Avoiding it needs a record of when an entry was last digested, and nothing in this check carries one. Remembering answers inside the instance would not help separate runs, and it would bring back the problem of a second question getting a different answer. I accept the repeats, since repeating is safer than missing, and I say so in the method's comment.

The return code stays Event9Transfer.Corrupted, since the existing branch already uses it for a due digest. It does mean a healthy entry is reported under the same code as one whose stored version is marked EntryState.Corrupted. To keep the two apart when reading a debug log, the digest branch writes its own message, in the manner of the existing change messages. The order also stays: changed entries and those already marked corrupted return earlier, so the schedule only concerns entries that would otherwise get None.

The interval now matters, so its bounds do as well. A rehashWeeks of 0 today makes the floating-point remainder NaN, which is cast to int without complaint. In the new check it would be a division by zero in the middle of a backup, and a negative value would make a nonsensical unsigned modulus. I throw ArgumentOutOfRangeException from the constructor for anything below 1. An interval of 1 is valid and makes every unchanged entry due every week. The default of 13 stays and gets a name.

For existing callers nothing moves. The continuous protection service, the backup engine and the transfer session provider all construct this class with IntegrityCheckLevel.None and a null interval, so IsDigestTime returns false before it looks at the path or the clock. The levels above None are not distinguished from one another: any of them turns the schedule on. Whether a stronger level should also shorten the interval is a separate decision, and the caller can already express it through rehashWeeks.

Tests should pin the hash first, using the single-slash value above, because changing it would silently move every entry to another week. With a level set and a controlled clock, walking 13 consecutive weeks should make a given unchanged entry due in exactly one of them, and asking twice in the same week should give the same answer. With None, all 13 weeks should give TaskCode.None. Finally, 0 and -1 should be refused at construction, while null and 1 are accepted.

@@ -2,8 +2,9 @@
  * Decides which transfer task an entry needs by comparing its current source information with the
  * newest stored target version, trying a fixed sequence of checks where the first match wins.
  * After a transfer, the archive attribute is handled when archive-bit checking is enabled, and
- * file-system failures are written to the session context rather than thrown. The rotating bucket
- * is shared mutable state and is guarded by a lock.
+ * file-system failures are written to the session context rather than thrown. When an integrity
+ * check level is set, unchanged entries also come due for a periodic digest. That schedule is
+ * computed from the entry path and the current week only, so there is no shared mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,39 @@
 using Log9 = GalrozaOne.Log.Log9;
 
 /// <summary>
-/// Determines the transfer task of an entry from its source information and its target versions
+/// Determines the transfer task of an entry from its source information and its target versions,
+/// and from a weekly digest schedule when an integrity check level is set
 /// </summary>
 internal sealed class EntryChangeCriteria : IEntryTaskCriteria
 {
     private readonly IntegrityCheckLevel _integrityCheckLevel;
     private readonly int _rehashWeeks;
     /// <summary>
-    /// Mutable counter. It is read and advanced only under _sync.
+    /// Digest interval, in weeks, used when the caller gives none.
     /// </summary>
-    private int _rehashWeekBucket;
-    private readonly object _sync = new();
+    private const int DefaultRehashWeeks = 13;
+    private const int DaysPerWeek = 7;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EntryChangeCriteria" /> class.
     /// </summary>
+    /// <param name="integrityCheckLevel">Any level other than None enables the periodic digest of unchanged entries.</param>
+    /// <param name="rehashWeeks">The number of weeks in which every unchanged entry comes due once. At least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rehashWeeks" /> is below 1.</exception>
     public EntryChangeCriteria(IntegrityCheckLevel integrityCheckLevel = IntegrityCheckLevel.None, int? rehashWeeks = null)
     {
         _integrityCheckLevel = integrityCheckLevel;
-        // When no interval is given, 13 is used.
-        _rehashWeeks = rehashWeeks ?? 13;
-        // Starts at the whole day count since DateTimeOffset.MinValue modulo _rehashWeeks, so with
-        // the default of 13 the value lies between 0 and 12.
-        _rehashWeekBucket = (int)((GalrozaOne.Time.Now.DateTimeOffset - DateTimeOffset.MinValue).TotalDays % _rehashWeeks);
+        _rehashWeeks = rehashWeeks ?? DefaultRehashWeeks;
+        // The interval is used as a modulus by the digest schedule, so it has to be positive.
+        if (_rehashWeeks < 1)
+            throw new ArgumentOutOfRangeException(nameof(rehashWeeks), rehashWeeks, "The rehash interval must be at least one week.");
     }
 
     /// <summary>
     /// Check order is: missing source, then missing target, then deleted, then archive bit, then
-    /// newer write version, then corrupted. A latest version marked Deleted therefore returns
-    /// ReCreated even when the archive bit is set.
+    /// newer write version, then corrupted, then scheduled digest. A latest version marked Deleted
+    /// therefore returns ReCreated even when the archive bit is set, and the digest schedule only
+    /// concerns entries that would otherwise need no task.
     /// </summary>
     TaskCode IEntryTaskCriteria.GetTaskCode(EntryPath entryPath, EntryVersionInformation? sourceInformation,
         EntryPath? targetPath,
@@ -85,23 +90,53 @@
         // is reported as Changed.
         if (latestVersion.State.HasAny(EntryState.Corrupted))
             return Event9Transfer.Corrupted;
-        if (IsDigestTime(targetVersions, latestVersion))
+        // A due digest shares the Corrupted code, the debug message tells the two cases apart.
+        if (IsDigestTime(entryPath))
+        {
+            Log9.WriteDebug($"Digest (scheduled): {entryPath.ToPlatformOrUri()}");
             return Event9Transfer.Corrupted;
+        }
         return TaskCode.None;
     }
 
-    private bool IsDigestTime()
+    /// <summary>
+    /// Tells whether the entry is due for its periodic digest.
+    /// Each path belongs to one week out of _rehashWeeks and is due during that whole week, so
+    /// several runs in the same week all find it due.
+    /// </summary>
+    private bool IsDigestTime(EntryPath entryPath)
     {
-        lock (_sync)
-        {
-            _rehashWeekBucket = (_rehashWeekBucket + 1) % _rehashWeeks;
-            return _rehashWeekBucket == 0;
-        }
+        if (_integrityCheckLevel == IntegrityCheckLevel.None)
+            return false;
+        var entrySlot = (int)(GetStableHash($"{entryPath.ToPlatformOrUri()}") % (uint)_rehashWeeks);
+        return entrySlot == GetCurrentWeek() % _rehashWeeks;
     }
 
-    private bool IsDigestTime(IEnumerable<EntryVersionEvent> versions, EntryVersionEvent latestVersion)
+    /// <summary>
+    /// Gets the number of whole weeks since DateTimeOffset.MinValue.
+    /// It is read on each call, because an instance may live longer than a week.
+    /// </summary>
+    private static int GetCurrentWeek()
     {
-        return false;
+        return (GalrozaOne.Time.Now.DateTimeOffset - DateTimeOffset.MinValue).Days / DaysPerWeek;
+    }
+
+    /// <summary>
+    /// Computes a 32-bit FNV-1a hash. string.GetHashCode differs between processes and would move
+    /// entries to another week on every run.
+    /// </summary>
+    private static uint GetStableHash(string text)
+    {
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var c in text)
+            {
+                hash = (hash ^ (byte)c) * 16777619u;
+                hash = (hash ^ (byte)(c >> 8)) * 16777619u;
+            }
+            return hash;
+        }
     }
 
     /// <summary>
